The compass needle does not move like a real one. When the current is cut, or the compass is moved near a live coil, the needle jumps to an unrelated heading before it starts to swing. When only the current or the coil changes, it snaps to the new heading with no swing at all. The needle should always turn smoothly from where it is, at the speed it already has, and settle on the same headings as today. Far away it should keep today's rest pace, close up the coil's pace, with a gradual change between, so students see believable motion.

The needle's motion is written today as a formula of elapsed time. Some event captures an amplitude and a phase, sets _time to zero, and after that the yaw is a target plus amplitude times a decaying cosine. This only looks right if the formula, evaluated at the moment of capture, gives back the heading the needle already has. It almost never does, and that is the root of the jump.

The amplitude is Mathf.DeltaAngle from the arrow to the target, so it is target minus arrow. The yaw is then target plus amplitude times the cosine of the phase. For that to equal the arrow's heading at time zero, the cosine has to be minus one. But _phase is the unsigned angle between the arrow's forward and world forward, which has nothing to do with the offset from the target. It gives minus one only when the needle happens to point at 180 degrees.

The current being cut shows this well. Suppose the needle sits at 40 degrees. The rest yaw is 162, so _worldDeltaAngle becomes 122 and _phase is 40 degrees in radians. With a frame of 0.02 seconds, the decayed cosine term comes to about 81, and the arrow is written as -198 plus 81, which is a heading of about 243. The needle leaps from 40 to 243 in a single frame and only then begins to swing.

The other fault is about when a swing starts. In the current-carrying branch the only trigger is _positionCache differing from transform.position. If the compass stays put and deltaAngle changes, nothing is captured. With t at 1 and an old swing that has died away, a deltaAngle going from 0 to 90, which is probably what a reversed current produces, takes the written yaw from 0 straight to 180. That is the moment a learner most wants to watch, and it has no motion in it.

Dragging the compass is the opposite case: the position differs on every frame, so _time is reset on every frame and the decay never gets going. The needle is just placed at target plus amplitude times cosine each time, and each placement feeds the next capture.

I could repair the formula by choosing the right phase and adding more triggers for current and coil movement. I don't like that route. Every new source of change would need its own cache, and a restart in the middle of a swing would still throw away the needle's speed, because the captured values hold only an angle. What is missing is state. If the needle carries its own heading and turning speed between frames, a changed target is simply a changed target, and no event has to be detected at all.

So I keep _yaw and _yawSpeed and move them once per frame as a damped oscillator about whatever target applies. I prefer the exact solution for one frame over a simple Euler step. The frequency scales with coil strength over distance and can get large, and an Euler step on a stiff spring blows up when the frame time is long. The exact step only multiplies by a decay and a rotation, so it stays bounded for any frame time, and a zero frame time leaves both values as they were.

The settled headings must not change. Today, once both swings have died, the yaw is twice deltaAngle weighted by t plus constRot weighted by s, and I use exactly that expression as the target. The choice between 162 and -198 for constRot matters for this blend, so it stays as it is. In the other cases the target is -198, as now.

The current-carrying branch has two swings today, one about the field heading with the coil's damping and frequency, and one about rest with rate 1 and 1 Hz. A needle with one heading and one speed can have only one of each, so I interpolate both numbers by t. At t of 0 that gives the rest pace, at t of 1 the coil's pace, and between them it slides from one to the other. That is a visible difference at middle distances, but only in how the needle travels, never in where it ends up.

The coil's numbers reduce neatly. The damping is 0.1 times 0.1 times half the strength over distance, which is 0.005 times that ratio, and the frequency is two pi over 50 times the same ratio. Computing the ratio once makes it plain that both grow together. I floor the distance at 0.01 there. A distance of exactly zero gives an infinite frequency, whose cosine is not a number, and with carried state one such frame would poison the needle for good, so the floor is now necessary and not just tidy.

The opposite extreme is a strength of zero at full field weight, where the frequency is zero and dividing the sine by it fails. The limit of that quotient is the frame time itself, so I use that below a tiny frequency. The offset is taken with Mathf.DeltaAngle, which keeps it within half a turn even though twice deltaAngle can lie outside a single turn, so the needle always takes the shorter way when it starts from rest.

Going back to the needle at 40 degrees with the current cut: the offset from -198 is now -122. After 0.02 seconds at rate 1 and 1 Hz it is about -121, so the heading is about 41. It creeps off and gathers speed. In the reversal case the offset starts at 180, which from the target of 180 is the heading of 0 the needle already has, and the swing begins from there.

The two settle-to-rest blocks are the same arithmetic written twice, so both go away: rest values are set first and a live coil overrides them. _time, _phase, both captured angles, _positionCache, _wasMoved and _worldRot then have no reader left, and Initialize loses its line for _worldRot. Starting _yaw at the rest yaw keeps the first frame at -198, as today. The prefab setup assigns Arrow by name, and I leave that field alone. The comments that speak of a rest branch need new wording.

A test should pin continuity first: with a small frame time, cutting the current, reversing it or moving the compass must change the heading by only a little in the next frame. It should then run long enough to settle and compare with the blended heading within a small tolerance, at a near, a middle and a far distance. One case with the compass exactly on the coil should check that the heading stays finite, and another with a very long frame that it stays bounded.

@@ -2,9 +2,9 @@
  * Animates a compass needle that swings toward a coil's magnetic field when enough current flows,
  * and otherwise settles back to a fixed rest heading. Each frame Update picks a target yaw from
  * the compass's position around the coil's field collider and the current's sign. It then blends
- * that target with the rest heading by distance and adds a decaying oscillation so the needle
- * visibly swings. The coil is found when simulation starts, and without it only the settle-to-rest
- * branch runs.
+ * that target with the rest heading by distance, and the needle swings onto it from its present
+ * heading and speed like a damped spring. The coil is found when simulation starts, and without it
+ * the target is simply the rest heading.
  */
 using UnityEngine;
 
@@ -19,32 +19,26 @@
 		private Transform _point3;
 
 		/// <summary>
-		/// Rest heading, 162° about up, the same direction as the −198° yaw used for the arrow at
-		/// rest.
+		/// Rest yaw in degrees, with the decay rate and angular frequency (1 Hz) of a swing about it.
 		/// </summary>
-		private Quaternion _worldRot;
+		private const float RestYaw = -198f;
+		private const float RestDamping = 1f;
+		private const float RestFrequency = 2 * Mathf.PI;
 
 		/// <summary>
-		/// Last position seen in the current-carrying branch; a mismatch restarts the swing. The
-		/// rest branches set it to zero so the next current-carrying frame usually restarts too.
+		/// Needle yaw in degrees and its speed in degrees per second, carried between frames.
 		/// </summary>
-		private Vector3 _positionCache;
-
-
-		private float _deltaAngle;
-		private float _worldDeltaAngle;
-		private float _time;
-		private float _phase;
-
-		/// <summary>
-		/// True after a frame in the current-carrying branch, so the rest branch captures its
-		/// starting offset only once, on the change.
-		/// </summary>
-		private bool _wasMoved;
+		private float _yaw = RestYaw;
+		private float _yawSpeed;
 
 
 		private void Update()
 		{
+			// The rest values hold unless a coil with enough current overrides them below.
+			var targetYaw = RestYaw;
+			var damping = RestDamping;
+			var frequency = RestFrequency;
+
 			if (IsEnableSimulation && _coil != null)
 			{
 				// Below 0.01 A the coil counts as off and the needle returns to rest.
@@ -85,106 +79,39 @@
 					else if (deltaAngle < 0 && deltaAngle >= -180) constRot = -198;
 
 
-					var rotYNormal = Quaternion.AngleAxis(2 * deltaAngle, Vector3.up);
-
-					var arrowRot = Arrow.rotation;
+					// The field heading is weighted by t and the rest heading by 1 − t.
+					targetYaw = 2 * deltaAngle * t + constRot * s;
 
 					// Damping and frequency grow with current × inductance and shrink with
 					// distance, so a stronger, closer coil makes faster, quicker-settling swings.
-					var damping = 0.1f *
-					              (Mathf.Abs(GetCoilProperties()) / DistanceBetweenCoilAndCompass() /
-					               2) *
-					              0.1f;
-					var frequency = 2 * Mathf.PI /
-					                (DistanceBetweenCoilAndCompass() * 50 / Mathf.Abs(GetCoilProperties()));
-
-					_time += Time.deltaTime;
-
-					// When the compass has moved, the swing restarts from time zero, recording the
-					// needle's present offsets from the coil target and from rest.
-					if (_positionCache != transform.position)
-					{
-						_time = 0f;
-						_phase = Vector3.Angle(Arrow.transform.forward, Vector3.forward) * Mathf.Deg2Rad;
-						var norm = arrowRot * Vector3.forward;
-						var defaultSmooth = rotYNormal * Vector3.forward;
-						var worldRotVector = _worldRot * Vector3.forward;
-						var arrowYaw = Mathf.Atan2(norm.x, norm.z) * Mathf.Rad2Deg;
-						var coilYaw = Mathf.Atan2(defaultSmooth.x, defaultSmooth.z) * Mathf.Rad2Deg;
-						var restYaw = Mathf.Atan2(worldRotVector.x, worldRotVector.z) * Mathf.Rad2Deg;
-						_deltaAngle = Mathf.DeltaAngle(arrowYaw, coilYaw);
-						_worldDeltaAngle = Mathf.DeltaAngle(arrowYaw, restYaw);
-					}
-
-					_positionCache = transform.position;
-
-					// Each offset decays as amplitude × e^(−rate·time) × cos(frequency·time +
-					// phase); the rest-side swing always uses rate 1 and 1 Hz.
-					var deltaAngleWithPhase = _deltaAngle * Mathf.Exp(-damping * _time) *
-					                          Mathf.Cos(frequency * _time + _phase);
-					var worldDeltaAngleWithPhase = _worldDeltaAngle * Mathf.Exp(-1f * _time) *
-					                               Mathf.Cos(2 * Mathf.PI * _time + _phase);
-
-					if (Mathf.Abs(deltaAngleWithPhase) < float.Epsilon)
-						deltaAngleWithPhase = 0;
-					if (Mathf.Abs(worldDeltaAngleWithPhase) < float.Epsilon)
-						worldDeltaAngleWithPhase = 0;
-
-					// Final yaw is the field target plus its swing weighted by t, and the rest
-					// heading plus its swing weighted by 1 − t.
-					Arrow.eulerAngles = new Vector3(0,
-						(2 * deltaAngle + deltaAngleWithPhase) * t + (constRot + worldDeltaAngleWithPhase) * s, 0);
-					_wasMoved = true;
-				}
-				else
-				{
-					// On the first frame without current, the swing back to rest starts from the
-					// needle's present heading.
-					if (_wasMoved)
-					{
-						_time = 0f;
-						var norm = Arrow.rotation * Vector3.forward;
-						var worldRotVector = _worldRot * Vector3.forward;
-						var arrowYaw = Mathf.Atan2(norm.x, norm.z) * Mathf.Rad2Deg;
-						var restYaw = Mathf.Atan2(worldRotVector.x, worldRotVector.z) * Mathf.Rad2Deg;
-						_worldDeltaAngle = Mathf.DeltaAngle(arrowYaw, restYaw);
-						_phase = Vector3.Angle(Arrow.transform.forward, Vector3.forward) * Mathf.Deg2Rad;
-					}
-
-					_wasMoved = false;
-					_time += Time.deltaTime;
-					var worldDeltaAngleWithPhase = _worldDeltaAngle * Mathf.Exp(-1f * _time) *
-					                               Mathf.Cos(2 * Mathf.PI * _time + _phase);
-					if (Mathf.Abs(worldDeltaAngleWithPhase) < 0.00000000000001f)
-						worldDeltaAngleWithPhase = 0;
-
-					_positionCache = Vector3.zero;
-
-					Arrow.eulerAngles = new Vector3(0, -198 + worldDeltaAngleWithPhase, 0);
+					// The distance floor keeps both finite; t blends them with the rest values.
+					var strength = Mathf.Abs(GetCoilProperties()) / Mathf.Max(distance, 0.01f);
+					damping = Mathf.Lerp(RestDamping, 0.005f * strength, t);
+					frequency = Mathf.Lerp(RestFrequency, 2 * Mathf.PI / 50 * strength, t);
 				}
 			}
-			else
-			{
-				if (_wasMoved)
-				{
-					_time = 0f;
-					var norm = Arrow.rotation * Vector3.forward;
-					var worldRotVector = _worldRot * Vector3.forward;
-					var arrowYaw = Mathf.Atan2(norm.x, norm.z) * Mathf.Rad2Deg;
-					var restYaw = Mathf.Atan2(worldRotVector.x, worldRotVector.z) * Mathf.Rad2Deg;
-					_worldDeltaAngle = Mathf.DeltaAngle(arrowYaw, restYaw);
-					_phase = Vector3.Angle(Arrow.transform.forward, Vector3.forward) * Mathf.Deg2Rad;
-				}
 
-				_wasMoved = false;
-				_time += Time.deltaTime;
-				var worldDeltaAngleWithPhase = _worldDeltaAngle * Mathf.Exp(-1f * _time) *
-				                               Mathf.Cos(2 * Mathf.PI * _time + _phase);
-				if (Mathf.Abs(worldDeltaAngleWithPhase) < 0.00000000000001f)
-					worldDeltaAngleWithPhase = 0;
-				_positionCache = Vector3.zero;
-				Arrow.eulerAngles = new Vector3(0, -198 + worldDeltaAngleWithPhase, 0);
-			}
+			Swing(targetYaw, damping, frequency);
+		}
+
+		/// <summary>
+		/// Advances the needle by one frame as a damped oscillator about the target yaw. The step is
+		/// the exact solution for a fixed target, so it stays stable at any frame time.
+		/// </summary>
+		private void Swing(float targetYaw, float damping, float frequency)
+		{
+			var deltaTime = Time.deltaTime;
+			var offset = Mathf.DeltaAngle(targetYaw, _yaw);
+			var decay = Mathf.Exp(-damping * deltaTime);
+			var cos = Mathf.Cos(frequency * deltaTime);
+			// sin(frequency·time) / frequency, which tends to the time itself at zero frequency.
+			var sin = frequency > 0.0001f ? Mathf.Sin(frequency * deltaTime) / frequency : deltaTime;
+			var stiffness = damping * damping + frequency * frequency;
+
+			_yaw = targetYaw + decay * (offset * cos + (_yawSpeed + damping * offset) * sin);
+			_yawSpeed = decay * (_yawSpeed * cos - (damping * _yawSpeed + stiffness * offset) * sin);
+
+			Arrow.eulerAngles = new Vector3(0, _yaw, 0);
 		}
 
 		private float GetCoilProperties()
@@ -223,14 +150,12 @@
 		public override void Initialize()
 		{
 			_point3 = transform;
-
-			_worldRot = Quaternion.AngleAxis(+162, Vector3.up);
 		}
 
 		public override void EnableSimulation()
 		{
-			// If this lookup finds nothing, simulation is not enabled and Update stays in the rest
-			// branch.
+			// If this lookup finds nothing, simulation is not enabled and the needle keeps to its
+			// rest heading.
 			var coilGo = itemData.CreatedInventory.GetInventory(50);
 			if (coilGo == null) return;
 			_coil = coilGo.GetComponent<Coil>();
